After SwitchUser, LadderManager builds new ladder sub-controllers, but the ones it replaces stay registered as state listeners. Each switch therefore leaves another discarded set behind that still reacts to every ladder state change, holding the previous player's data and possibly repeating work the current set already does. A replaced sub-controller should no longer be told about state changes once the switch is done. The new sub-controllers must still be notified, and listeners registered by views or other outside code must stay registered across a switch as they do today.

The listener list, mStateListeners, is documented as surviving Cleanup untouched, so that whoever registered keeps being told about ladder state across SwitchUser. That suits a view that registers once and lives on. It does not suit the sub-controllers, because Cleanup replaces those with new instances built with this manager as owner. LadderBattleRecord passes itself to owner.AddStateListener, and so does a class kept alongside LadderRound, probably the round control. For those, the list goes on holding the old object after the property already points to the new one.

The duplicate check does not help here. It keeps the same object from being added twice, but an old LadderBattleRecord and its replacement are two different objects, so both stay. The list also keeps the old ones reachable, so every SwitchUser adds another set that is never let go. They still hold the data of the player who left, and if they send requests when the state moves, which I think is likely for the round controls but would have to be checked, those requests are repeated too.

Take a manager that has been through SwitchUser once, and a push that moves the main state from LadderState_Normal to LadderState_SignUp. With the present lines two battle records are in the list, the discarded one and the current one, and both are told. After three switches there are four. With the new lines the discarded record leaves the list just before its replacement is built, so one record is told after one switch, and still one after three.

The obvious short cut is to clear the whole list inside Cleanup. I reject it because the documented promise is that listeners stay registered across SwitchUser, and a view that registered itself once would silently stop getting updates. The list makes no distinction between owned and outside listeners, so the manager has to name the objects it owns. It can do that easily, since all eight are in its own properties right up to the moment they are reassigned.

The order matters. The release has to come before the first sub-controller assignment in Cleanup, because afterwards the properties point to the new objects, and releasing at that point would take out exactly the listeners that must stay. Done first, the new instances register themselves while being built, as they do now, and end up after any outside listeners in the list, which is also where they land today. Nothing else in the reset changes.

Not every sub-controller listens for state changes, and I do not want the release to depend on which ones do. I go through all eight as plain objects and use an as-cast to LadderStateListener, which gives null for any that is not one. RemoveStateListener takes null without effect, so those entries do nothing. The cast goes through object because that is valid whether or not a given control has any relation to the listener type, and a control that starts listening later is then covered without another change here.

Three comments need to follow. The one on the list says Cleanup leaves it as it is, and the one on SwitchUser says listeners are kept; both are now true only of listeners from outside. The constructor's note tells the next person to add a new sub-controller in both places, and there is now a third, so it should say so. The remark in Cleanup about code that holds on to a previous sub-controller reading stale data stays right, since such an object is still usable and merely stops being notified.

A test should register its own LadderStateListener, call SwitchUser twice, deliver a state push with a new main state, and check that the test listener is called exactly once. It should also keep the Record instance from before the switch and check that it gets no state call while the current one does. Repeating the switch several times pins down that the number of notified listeners does not grow.

@@ -66,15 +66,16 @@
 
         /// <summary>
         /// Listeners notified by the state push handler; AddStateListener keeps it free of nulls
-        /// and duplicates, and Cleanup leaves it as it is, so listeners stay registered across
-        /// SwitchUser.
+        /// and duplicates. Cleanup takes out the sub-controllers it is about to replace; every
+        /// other listener stays registered across SwitchUser.
         /// </summary>
         private List<LadderStateListener> mStateListeners = new List<LadderStateListener>();
 
         /// <summary>
         /// Builds every sub-controller with this manager as owner and starts in the normal main
-        /// state with no sub state; Cleanup repeats the same steps, so a new sub-controller must be
-        /// added in both places.
+        /// state with no sub state; Cleanup repeats the same steps after releasing the old
+        /// sub-controllers, so a new sub-controller must be added in both places and in
+        /// ReleaseControlListeners.
         /// </summary>
         protected LadderManager()
         {
@@ -243,8 +244,9 @@
         }
 
 		/// <summary>
-		/// Resets all cached ladder data by calling Cleanup; listeners and EventBus subscriptions
-		/// are kept.
+		/// Resets all cached ladder data by calling Cleanup; EventBus subscriptions and listeners
+		/// registered from outside are kept, while the replaced sub-controllers are no longer
+		/// notified of state changes.
 		/// </summary>
 		public void SwitchUser()
 		{
@@ -265,6 +267,10 @@
             DWARuleID = 0;
             DWARuleShowed = false;
             
+            // Must run while the properties still hold the old instances; afterwards it would take
+            // out the new ones, which register themselves when they are built.
+            ReleaseControlListeners();
+
             // New instances replace the old ones, so any code that kept a reference to a previous
             // sub-controller goes on reading its stale data.
             RoundControl = new LadderRoundControl(this);
@@ -491,6 +497,32 @@
             }
 
             mStateListeners.Remove(l);
+        }
+
+        /// <summary>
+        /// Takes the current sub-controllers out of the listener list before they are replaced, so
+        /// a discarded one is not notified again. Listeners from outside are not touched.
+        /// </summary>
+        private void ReleaseControlListeners()
+        {
+            object[] controls = new object[]
+            {
+                RoundControl,
+                RoundRecordControl,
+                TimeSystem,
+                Candidates,
+                Bet,
+                Record,
+                ReviewControl,
+                FlagControl
+            };
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // Not every sub-controller listens for state changes; the as-cast gives null for
+                // the others, and RemoveStateListener ignores null.
+                RemoveStateListener(controls[i] as LadderStateListener);
+            }
         }
         #endregion
 
